The int vector's append and construct helpers each spell out the same guarded copy by hand: a flag, a try/finally, and the two-argument delete on failure. VectorPushBack holds it twice, and VectorAppend repeats the whole self-element case. A correction to the failure or growth handling has to be made in every copy, and a missed one would be hard to spot. Rework this part so each of these steps is written once and the append logic reads as one short sequence. Signatures, stored values, growth requests and behaviour on a failed copy must stay exactly as they are today, including VectorAppend's unguarded write for outside values.

The same small step appears over and over in these helpers: copy one int into a slot if the slot is not null, and if the copy throws, hand the slot to the two-argument delete while the exception leaves. It takes a local flag, a try and a finally each time. VectorPushBack has it in both branches, VectorAppend has it in its first branch, and six construct helpers consist of nothing else. That makes nine copies of one rule.

The copies agree today, so nothing is broken. The trouble is what happens on the next change. If the null test, the order of the flag assignment or the cleanup call ever has to move, nine places have to move together, and the only thing distinguishing a forgotten one is that its try/finally looks slightly different. The names do not help either, because ConstructInt and ConstructIntCopy differ in name but not in body.

The append functions add a second kind of repetition. Both work out whether _Val lies inside the used range, both compare the used end with the capacity end and call iyh with 1u when they are equal, and both re-derive the source from an index when the value is one of the vector's own elements. The full-vector test is written four times across the two functions.

I want one function for the guarded store and one for obtaining the next free slot. StoreIntGuarded takes just a destination and a source, since none of the six construct helpers uses its allocator argument. VectorNextSlot does the capacity comparison, calls iyh if needed, and returns the address at the used end read after that call. The order matters: an end pointer read before iyh could refer to storage that has since been replaced.

I considered letting ConstructInt be the shared function, since it already has the right body. It takes a std.ym pointer, though, so the vector functions and the std.yr variants would have to invent an allocator argument or cast one. A separate function with two parameters says what it needs, and the existing helpers keep their signatures and simply forward to it.

Inside VectorPushBack the two branches then collapse. The only real difference between them is where the value is read from after growth: outside values keep their address, while an element of this vector has to be found again from the start pointer. So I record whether _Val is inside and its index before asking for the slot, and choose the source afterwards. The index is computed only for the inside case and is plain zero otherwise, so no subtraction is done between unrelated addresses.

It is tempting to use a negative index as the marker for an outside value and drop the bool. I do not want that. The subtraction is a signed 32-bit one, so in a very large block an element far from the start could give a negative index that still maps back to the right address when multiplied by 4 and added to the start. The present lines tolerate this, and a separate bool keeps it that way.

For the range test itself I use VectorContains instead of writing the two unsigned comparisons again. It has to mean the same half-open range, start included and used end excluded, with unsigned comparison; that equivalence is the one thing to confirm by reading it next to the old condition. A pointer to the first spare slot must count as outside, just as it does when last is compared with _Val using >= today.

VectorAppend deserves care because it is not a plain duplicate. For an element of the vector itself it does exactly what VectorPushBack does, so it can call that function. For an outside value it writes without the guard, and if the read from _Val throws, the two-argument delete is not called. I keep that difference: its second branch takes the slot from VectorNextSlot and stores directly. Folding it into VectorPushBack completely would be shorter, but it would add a cleanup call on a path that has none now.

Take a full vector with start 0x1000 and both used end and capacity end at 0x100C, and append the element at 0x1008. Today the index is 2, iyh is asked for one more element, and if the storage then starts at 0x2000 the value is read from 0x2008, written at 0x200C, and the end becomes 0x2010. With the new sequence the index is again 2, VectorNextSlot makes the same request and returns 0x200C, the source is again 0x2008, and the end again becomes 0x2010.

Now take a vector with start 0x1000, used end 0x1008 and capacity end 0x1010, and append a 7 stored at 0x5000. The value is outside and there is room, so iyh is not called under either form. The 7 goes to 0x1008 and the used end moves to 0x100C. Through VectorPushBack the store is guarded, and through VectorAppend it is not, which is also how the two functions behave now.

The failure path needs the same attention. In VectorPushBack the end pointer is advanced only after the store has succeeded, so an exception from the copy must leave the size alone. Since StoreIntGuarded does not catch anything, the exception passes through it after the cleanup and skips the increment in the caller. A null destination still skips both the read and the write and counts as a successful store, so the end pointer still advances by 4 in that case, as it does now.

The costs are small. The self-element case in VectorAppend evaluates the range test twice, once there and once in VectorPushBack, with nothing modifying the vector in between. There is one more call level on the guarded stores, which the runtime may or may not inline because of the try/finally. I think neither matters beside the clarity gained, and iyh still sees the same request at the same moment. The file comment should also mention the shared store, so the next person looks there first.

A test should pin the edges where the two append functions could drift: appending the first and the last element of a full vector to itself, appending a self element when there is spare room, and appending an outside value with and without growth, checking contents and size each time. For the construct helpers it is enough that a valid slot receives the value and a null slot is left alone without reading the source. If a failing read can be arranged safely, the size after it should equal the size before.

@@ -4,8 +4,9 @@
  * byte offsets through raw pointers. The vector keeps three 32-bit pointers at offsets 0, 4 and 8:
  * the start of storage, the end of the used elements, and the end of capacity. Size, capacity,
  * free room and growth are all derived from those three. Appends grow storage through iyh, copy
- * the int into the slot at the end pointer, and then advance that pointer by 4. The allocation
- * helpers bound element counts so that a count times 4 fits in a uint. The coordinate and list
+ * the int into the slot at the end pointer, and then advance that pointer by 4. Every int copy that
+ * cleans up its slot on failure goes through StoreIntGuarded. The allocation helpers bound element
+ * counts so that a count times 4 fits in a uint. The coordinate and list
  * helpers copy and compare the same few fields by offset; the list types keep head and tail
  * sentinel links inside the list object itself.
  */
@@ -14,109 +15,48 @@
 internal partial class Module1
 {
     /// <summary>
-    /// Appends *_Val at the end. It handles the case where _Val points into this vector's own used
-    /// range separately.
+    /// Appends *_Val at the end. _Val may point into this vector's own used range; its address is
+    /// then worked out again after any growth.
     /// </summary>
     internal static unsafe void VectorPushBack(std.yg* self, int* _Val)
     {
         // Offset 0 holds the start pointer, offset 4 the end of the used elements, offset 8 the
         // end of capacity.
         byte* vector = (byte*)self;
-        uint last = (uint)*(int*)(vector + 4);
         // This is true when first <= _Val < last under unsigned comparison, meaning the value
         // being appended is an element of this same vector.
-        bool inside = !((uint)_Val >= last) && !((uint)*(int*)vector > (uint)_Val);
-        if (inside)
+        bool inside = VectorContains(self, _Val);
+        // Records the element's position instead of its address, so the read stays correct if
+        // growth moves the storage. For example, start 0x1000 and _Val 0x1008 give index 2, so the
+        // read is from start + 8.
+        int index = inside ? ((int)_Val - *(int*)vector) >> 2 : 0;
+        int* destination = VectorNextSlot(self);
+        // A value outside the storage keeps its address across growth and is read directly.
+        int* source = inside ? (int*)(index * 4 + *(int*)vector) : _Val;
+        // If the copy throws, the exception skips the end-pointer increment below, so the size is
+        // unchanged.
+        StoreIntGuarded(destination, source);
+        *(int*)(vector + 4) += 4;
+    }
+
+    /// <summary>
+    /// Does the same as VectorPushBack for the aliasing case. When _Val lies outside the storage,
+    /// it writes the value without the try/finally guard.
+    /// </summary>
+    internal static unsafe void VectorAppend(std.yg* self, int* _Val)
+    {
+        if (VectorContains(self, _Val))
         {
-            // Records the element's position instead of its address. After iyh the source is
-            // re-derived from the start pointer, so the read stays correct if iyh moves the
-            // storage. For example, start 0x1000 and _Val 0x1008 give index 2, so the read is from
-            // start + 8.
-            int index = ((int)_Val - *(int*)vector) >> 2;
-            // The vector is full when the end of the used elements equals the end of capacity; iyh
-            // is then asked to make room for one more element.
-            if ((int)last == *(int*)(vector + 8))
-                iyh(self, 1u);
-            int* source = (int*)(index * 4 + *(int*)vector);
-            int* destination = (int*)*(int*)(vector + 4);
-            // If the copy throws, the finally block passes the slot to the two-argument delete,
-            // and the exception skips the end-pointer increment below, so the size is unchanged.
-            bool constructed = false;
-            try
-            {
-                if (destination != null)
-                    *destination = *source;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    delete((void*)destination, (void*)destination);
-            }
-            *(int*)(vector + 4) += 4;
+            // Growth may move the element _Val points to; VectorPushBack finds it again by index.
+            VectorPushBack(self, _Val);
         }
         else
         {
-            // Here _Val lies outside the storage, so its address is still valid after any growth
-            // and can be read directly.
-            if ((int)last == *(int*)(vector + 8))
-                iyh(self, 1u);
-            int* destination = (int*)*(int*)(vector + 4);
-            bool constructed = false;
-            try
-            {
-                if (destination != null)
-                    *destination = *_Val;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    delete((void*)destination, (void*)destination);
-            }
-            *(int*)(vector + 4) += 4;
-        }
-    }
-
-    /// <summary>
-    /// Does the same as VectorPushBack for the aliasing case. When _Val lies outside the storage,
-    /// it writes the value without the try/finally guard.
-    /// </summary>
-    internal static unsafe void VectorAppend(std.yg* self, int* _Val)
-    {
-        byte* vector = (byte*)self;
-        uint last = (uint)*(int*)(vector + 4);
-        bool inside = !((uint)_Val >= last) && !((uint)*(int*)vector > (uint)_Val);
-        if (inside)
-        {
-            int index = ((int)_Val - *(int*)vector) >> 2;
-            if ((int)last == *(int*)(vector + 8))
-                iyh(self, 1u);
-            int* source = (int*)(index * 4 + *(int*)vector);
-            int* destination = (int*)*(int*)(vector + 4);
-            bool constructed = false;
-            try
-            {
-                if (destination != null)
-                    *destination = *source;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                    delete((void*)destination, (void*)destination);
-            }
-            *(int*)(vector + 4) += 4;
-        }
-        else
-        {
-            if ((int)last == *(int*)(vector + 8))
-                iyh(self, 1u);
             // Writes into the first unused slot, then advances the end pointer by one int.
-            int* destination = (int*)*(int*)(vector + 4);
+            int* destination = VectorNextSlot(self);
             if (destination != null)
                 *destination = *_Val;
-            *(int*)(vector + 4) += 4;
+            *(int*)((byte*)self + 4) += 4;
         }
     }
 
@@ -149,6 +89,21 @@
     }
 
     internal static unsafe std.ym* AllocatorCopy(std.yl* self, std.ym* allocator) => allocator;
+
+    /// <summary>
+    /// Returns the address of the first unused slot, growing the storage first when there is none.
+    /// The end pointer is not advanced; the caller does that once the slot holds its value.
+    /// </summary>
+    private static unsafe int* VectorNextSlot(std.yg* self)
+    {
+        byte* vector = (byte*)self;
+        // The vector is full when the end of the used elements equals the end of capacity; iyh is
+        // then asked to make room for one more element.
+        if (*(int*)(vector + 4) == *(int*)(vector + 8))
+            iyh(self, 1u);
+        // Read only now, because iyh may have moved the storage.
+        return (int*)*(int*)(vector + 4);
+    }
 
     /// <summary>
     /// Counts the free slots as (capacity end - used end) / 4. For example, 40 bytes of storage
@@ -246,51 +201,44 @@
     internal static unsafe int* ForwardArgument(int* _Arg) => _Arg;
 
     /// <summary>
-    /// Copies *value into the slot when _Ptr is non-null. If the copy throws, the finally block
-    /// passes the slot to the two-argument delete before the exception leaves.
-    /// </summary>
-    internal static unsafe void ConstructInt(std.ym* self, int* _Ptr, int* value)
+    /// Copies *value into the slot through StoreIntGuarded, as do all the guarded construct helpers
+    /// below. The allocator is not read.
+    /// </summary>
+    internal static unsafe void ConstructInt(std.ym* self, int* _Ptr, int* value) => StoreIntGuarded(_Ptr, value);
+
+    internal static unsafe int* MoveValue(int* _Val) => _Val;
+
+    internal static unsafe void ConstructIntCopy(std.ym* self, int* _Ptr, int* value) => StoreIntGuarded(_Ptr, value);
+
+    /// <summary>
+    /// Copies without the try/finally guard. A null _Ptr skips the write.
+    /// </summary>
+    internal static unsafe void ConstructIntUnchecked(std.ym* self, int* _Ptr, int* value)
+    {
+        if (_Ptr == null)
+            return;
+        *_Ptr = *value;
+    }
+
+    /// <summary>
+    /// Copies *source into the slot when destination is non-null; a null slot skips both the read
+    /// and the write. If the copy throws, the finally block passes the slot to the two-argument
+    /// delete before the exception leaves.
+    /// </summary>
+    private static unsafe void StoreIntGuarded(int* destination, int* source)
     {
         bool constructed = false;
         try
         {
-            if (_Ptr != null)
-                *_Ptr = *value;
+            if (destination != null)
+                *destination = *source;
             constructed = true;
         }
         finally
         {
             if (!constructed)
-                delete((void*)_Ptr, (void*)_Ptr);
+                delete((void*)destination, (void*)destination);
         }
-    }
-
-    internal static unsafe int* MoveValue(int* _Val) => _Val;
-
-    internal static unsafe void ConstructIntCopy(std.ym* self, int* _Ptr, int* value)
-    {
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-                *_Ptr = *value;
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-                delete((void*)_Ptr, (void*)_Ptr);
-        }
-    }
-
-    /// <summary>
-    /// Copies without the try/finally guard. A null _Ptr skips the write.
-    /// </summary>
-    internal static unsafe void ConstructIntUnchecked(std.ym* self, int* _Ptr, int* value)
-    {
-        if (_Ptr == null)
-            return;
-        *_Ptr = *value;
     }
 
     internal static unsafe void DestroyIntRange(int* _First, int* _Last, std.ym* _Al)
@@ -326,39 +274,11 @@
         return (int*)memory;
     }
 
-    internal static unsafe void ReboundConstructInt(std.yr* _Al, int* _Ptr, int* value)
-    {
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-                *_Ptr = *value;
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-                delete((void*)_Ptr, (void*)_Ptr);
-        }
-    }
+    internal static unsafe void ReboundConstructInt(std.yr* _Al, int* _Ptr, int* value) => StoreIntGuarded(_Ptr, value);
 
     internal static unsafe int* ForwardConstructArgument(int* _Arg) => _Arg;
 
-    internal static unsafe void ReboundConstructIntCopy(std.yr* _Al, int* _Ptr, int* value)
-    {
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-                *_Ptr = *value;
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-                delete((void*)_Ptr, (void*)_Ptr);
-        }
-    }
+    internal static unsafe void ReboundConstructIntCopy(std.yr* _Al, int* _Ptr, int* value) => StoreIntGuarded(_Ptr, value);
 
     internal static unsafe int* ForwardCopyArgument(int* _Arg) => _Arg;
 
@@ -399,37 +319,9 @@
         *_Ptr = *_Val;
     }
 
-    internal static unsafe void ReboundConstructValueGuarded(std.yr* self, int* _Ptr, int* value)
-    {
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-                *_Ptr = *value;
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-                delete((void*)_Ptr, (void*)_Ptr);
-        }
-    }
-
-    internal static unsafe void ReboundCopyConstructValue(std.yr* self, int* _Ptr, int* value)
-    {
-        bool constructed = false;
-        try
-        {
-            if (_Ptr != null)
-                *_Ptr = *value;
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-                delete((void*)_Ptr, (void*)_Ptr);
-        }
-    }
+    internal static unsafe void ReboundConstructValueGuarded(std.yr* self, int* _Ptr, int* value) => StoreIntGuarded(_Ptr, value);
+
+    internal static unsafe void ReboundCopyConstructValue(std.yr* self, int* _Ptr, int* value) => StoreIntGuarded(_Ptr, value);
 
     internal static unsafe int* ForwardSource(int* _Src) => _Src;
 
